The client can tell a player how long it takes until the next unit of energy or battle energy comes back, but not how long until either pool is full. Anyone planning a session, or any screen that wants to show a "full in" countdown, has to work this out from step times, limits and the running clock.

Please make the time until full available for both pools. It should be zero when a pool is at or above its limit, never negative, and asking for it must not alter any energy value. Existing recovery behaviour stays as it is.

The recovery manager already answers one timing question per pool. For battle energy, the closing subtraction in GetRemainingTimeToRecoverBattleEnergy takes a single step interval and removes the time elapsed since the clock's mark. That is the time to the next unit and nothing more. How many units are still missing never enters the calculation, so the result is the same whether the pool lacks one unit or all of them.

Take battle energy at 2, with a step of 60000 ms and 20000 ms elapsed since the mark. The present method gives 40000 ms, which is correct for the third unit. The time until the pool holds 5 is three steps minus the elapsed part, 160000 ms, and nothing hands that out. With the new method the same state gives 3 * 60000 - 20000 = 160000 ms, while the existing method still gives 40000 ms.

A caller could assemble this outside, but it would be awkward. It would need the step time, the current value and the limit, and then it would have to combine the next-unit time with the remaining whole steps. For battle energy it would also have to repeat the number 5, because the limit exists only as a literal inside comparisons and clamping assignments. The calculation belongs next to the clocks, and the count of missing units belongs on Player, which owns the values.

So I split it that way. Player gains GetMissingEnergy and GetMissingBattleEnergy, each a plain difference floored at zero. RecoveryMgr gains GetRemainingTimeToFullEnergy and GetRemainingTimeToFullBattleEnergy, which pass the missing count, the step time and the matching mark to one private helper. The pools differ only in those three inputs, so a shared helper keeps the two answers from drifting apart.

The floor in the missing count matters. The comment on IsMaxEnergy says a value above the maximum counts as not full, so I cannot use that method as the guard. With energy 23 and a maximum of 20, IsMaxEnergy returns false, and an unguarded difference would be -3 and lead to a negative duration. GetMissingEnergy gives 0 there, and the helper returns TimeSpan.Zero at once. I leave IsMaxEnergy itself alone, because ClientLogic uses it to decide whether to run recovery and changing its meaning is a separate question.

The other case to get right is a clock that has run past one step before recovery is applied. The existing next-unit time goes negative then, as its comment says. If I built the new value as the next-unit time plus the other whole steps, the arithmetic would still work, but only by leaning on a negative intermediate. It is clearer to count every missing unit as one whole step from the mark and subtract the elapsed time once.

That form also agrees with itself before and after recovery runs. With energy 17 of 20, a 60000 ms step and 150000 ms elapsed, the helper gives 180000 - 150000 = 30000 ms. Once two units are applied and the mark keeps the 30000 ms leftover, one unit is missing and the result is 60000 - 30000, again 30000 ms. A countdown built on this therefore does not jump when recovery happens, whichever order a caller uses.

If the elapsed time exceeds everything that is missing, the pool is due to be full and simply has not been updated yet. The subtraction would go below zero, so the helper returns zero instead. I considered having the new methods call recovery first so the stored values are current, but recovery changes the pools and can send a menu refresh, and a question about time should not do that. The helper only reads.

The battle limit needs a name for this to be trustworthy. At present the clamp in Player's RecoverBattleEnergy, the check in IsMaxBattleEnergy, the fallback clamp in ChangeBattleEnergy and the full check in HandleConsumeBattleEnergy each write 5 by hand. Adding another 5 to the missing count would let the countdown disagree with the clamp if one of them ever moved. I introduce MaxBattleEnergy with the value 5 and use it in all of those places, so their outcomes stay the same: 4 plus 3 still clamps to 5, and 5 still counts as full. Two of the three comments that spell out the number get reworded to point at the constant or the limit.

I keep it a constant rather than a settable value, because nothing in these lines receives a battle maximum from the server; a field would suggest a flexibility that does not exist. The helper takes the step time as a double, since the multiplication should not overflow for long steps and FromMilliseconds expects a double anyway. The step time is probably an integer or floating-point number of milliseconds, and either converts implicitly.

Nothing existing changes its signature, so ClientLogic keeps calling the next-unit methods and the recovery methods as it does now. No screen shows the new value yet; wiring it into a menu is a follow-up, and the data class that would carry it probably needs its own field. The marks are static, so the answer is tied to whichever clock was set last, exactly as for the existing next-unit time.

A test should pin the missing counts below, at and above the limit, and the battle limit at 4, 5 and 6. For the durations it should fix the server time and check the 160000 ms case, the 30000 ms case both before and after recovery is applied, zero for a full pool, and zero when the elapsed time exceeds all missing steps. It should also assert that energy and battle energy hold the same values after the question as before, and that the next-unit methods still return their single-step result.

@@ -195,6 +195,13 @@
         // True only on exact equality, so a value above the maximum counts as not full.
         return (_curEnergy == _maxEnergy);
     }
+    /// <summary>
+    /// Units still needed to reach the current maximum. Zero when energy is at or above it.
+    /// </summary>
+    public int GetMissingEnergy()
+    {
+        return Math.Max(0, _maxEnergy - _curEnergy);
+    }
     public int GetMaxEnergy()
     {
         return _maxEnergy;
@@ -223,15 +230,27 @@
         ClientActionData data = new ConsumeBeActionData(battleEnergy, _curBattleEnergy);
         ClientActionRecorder.RecordClientAction(data);
     }
+    /// <summary>
+    /// Upper limit of the battle energy that recovers over time.
+    /// </summary>
+    public const int MaxBattleEnergy = 5;
+
     public void RecoverBattleEnergy(int battleEnergy)
     {
         _curBattleEnergy += battleEnergy;
-        // Battle energy is capped at 5 here and in the other battle-energy checks of this file.
-        if (_curBattleEnergy > 5) _curBattleEnergy = 5;
+        // MaxBattleEnergy is the cap here and in the other battle-energy checks of this file.
+        if (_curBattleEnergy > MaxBattleEnergy) _curBattleEnergy = MaxBattleEnergy;
     }
     public bool IsMaxBattleEnergy()
     {
-        return (_curBattleEnergy >= 5);
+        return (_curBattleEnergy >= MaxBattleEnergy);
+    }
+    /// <summary>
+    /// Units still needed to reach the battle energy limit. Zero when it is already reached.
+    /// </summary>
+    public int GetMissingBattleEnergy()
+    {
+        return Math.Max(0, MaxBattleEnergy - _curBattleEnergy);
     }
     public void UpdateBattleEnergy(TimedIntChanged battleEnergy, IntChanged extraBattleEnergy)
     {
@@ -558,8 +577,8 @@
         }
         else 
         {
-            // With no server change, this only clamps battle energy above 5 down to 5.
-            if (_player._curBattleEnergy >= 5) _player._curBattleEnergy = 5;
+            // With no server change, this only clamps battle energy down to its limit.
+            if (_player._curBattleEnergy >= Player.MaxBattleEnergy) _player._curBattleEnergy = Player.MaxBattleEnergy;
         }
     }
 
@@ -576,7 +595,7 @@
 
     public void HandleConsumeBattleEnergy()
     {
-        if (_player._curBattleEnergy >= 5)
+        if (_player._curBattleEnergy >= Player.MaxBattleEnergy)
         {
             DateTime currentServerDateTime = TimeMgr.GetCurServerDateTime();
             _recentBattleEnergyChangeDateTime = currentServerDateTime;
@@ -641,6 +660,17 @@
         return remainingTimeToRecoverEnergy;
     }
 
+    /// <summary>
+    /// Time until energy reaches its maximum through recovery alone. Zero when it is already full.
+    /// </summary>
+    public TimeSpan GetRemainingTimeToFullEnergy()
+    {
+        return CalcRemainingTimeToFull(
+            _player.GetMissingEnergy(),
+            _player._clientLogic._energyStepTime,
+            _recentEnergyChangeDateTime);
+    }
+
     public TimeSpan GetRemainingTimeToRecoverBattleEnergy()
     {
         TimeSpan timeSpanInterval = System.TimeSpan.FromMilliseconds(_player._clientLogic._battleEnergyStepTime);
@@ -653,4 +683,35 @@
 
         return remainingTimeToRecoverBattleEnergy;
     }
+
+    /// <summary>
+    /// Time until battle energy reaches its limit through recovery alone. Zero when it is already
+    /// full.
+    /// </summary>
+    public TimeSpan GetRemainingTimeToFullBattleEnergy()
+    {
+        return CalcRemainingTimeToFull(
+            _player.GetMissingBattleEnergy(),
+            _player._clientLogic._battleEnergyStepTime,
+            _recentBattleEnergyChangeDateTime);
+    }
+
+    /// <summary>
+    /// Shared by both pools. It only reads: neither the pools nor the clocks are changed.
+    /// </summary>
+    private static TimeSpan CalcRemainingTimeToFull(int missingUnits, double stepTimeMsec, DateTime recentChangeDateTime)
+    {
+        if (missingUnits <= 0) return TimeSpan.Zero;
+
+        // Every missing unit takes one whole step, counted from the clock's mark. For example, 3
+        // missing units with a 60000 ms step and 150000 ms elapsed leave 30000 ms.
+        TimeSpan timeSpanToFull = System.TimeSpan.FromMilliseconds(missingUnits * stepTimeMsec);
+        TimeSpan elapsedTimeFromPrevious = TimeMgr.GetCurServerDateTime() - recentChangeDateTime;
+        TimeSpan remainingTimeToFull = timeSpanToFull - elapsedTimeFromPrevious;
+
+        // Enough time has passed to fill the pool, but the recovered units are not applied yet.
+        if (remainingTimeToFull < TimeSpan.Zero) return TimeSpan.Zero;
+
+        return remainingTimeToFull;
+    }
 }
